The three self-test phases that cover our reports (the CSV export, the single-target HTML report and the fleet report) barely look at the data they hand over. A CSV that loses rows still passes, one that loses every row is only skipped, and an empty one throws. The HTML report can drop hops and the fleet report can drop endpoints or its Warning bucket, all unnoticed. Each phase should fail, saying what went missing, whenever handed data does not come out the other side. A trace that yields no records should still skip the CSV phase.

The CSV phase calls itself a round trip, but nothing is read back. It looks for two words in the first line, looks for the target somewhere in the second line, and counts the rest. The phase comment says every hop becomes a probe record, so the phase knows exactly what the export should contain, and it never uses that knowledge. The two HTML phases have the same habit: they confirm that a document of the right general shape exists, not that it holds what it was given.

Take a trace with three records at TTL 1, 2 and 3, and an exporter that writes the header and only the first row. Under the present lines `lines.Length` is 2, `dataRows` is 1, `rowTargetOk` is true because `lines[1]` carries the target, and the phase passes with `dataRows=1`. Two thirds of the data is gone and the only trace of it is a number in a passing message that nobody has a reason to compare with anything.

The second example is worse in its wording. With five records and an export that holds only the header, `dataRows` is 0 and the phase skips, blaming a network that answers nothing. The network did answer; the exporter lost the rows. After the change the comparison of `dataRows` with `records.Count` comes before the skip, so this case fails with five records in and 0 data rows out, and the first case fails with three in and 1 out. When both numbers are zero the comparison holds and the existing skip is reached with its text as it is.

An export with no non-blank line at all is a third variant. `lines[0]` throws there, and the comment above it admits that the exception leaves the phase. I turn that into an ordinary failure that names the number of records, because an exporter that writes nothing is precisely the defect the phase exists to name. The header check stays ahead of the row count, so a wrong header is still reported as a wrong header.

Counting alone does not catch rows that are present but wrong, so each row is held against the record at the same position. I check that the row has as many cells as the header has columns, that the cell under the ttl column equals the record's TTL, that the target is there and that the responder is there if the record has one. Position is a fair basis because the records are exported as one ordered list; a reordered export would be reported as a TTL mismatch, which is the outcome I want.

The target check needs some care. The present test is a substring search over the whole line, and the self-test peer is probably also the machine that answers the probe. In that case a row holding the address only as its responder satisfies the search even though the target column is empty. I therefore count whole cells: a record whose responder equals the target has to show the address twice, any other record once. This is the one rule in the comparison that looks odd at first sight, so it carries a comment.

To compare cells I need to split a line properly. A plain split on commas would do for bare addresses and numbers, but an exporter is entitled to quote a cell, and then the comparison would fail on the quotes instead of on the data. A small reader that understands quoted cells and doubled quotes avoids that. The line split leaves a carriage return at the end of a line when the export uses Windows endings, so I trim it before reading cells; otherwise the last cell would never equal anything.

I locate the ttl column by the same loose match the header check uses, a name that contains `ttl`. Demanding an exact name would quietly tighten the header contract, which is not what is wanted here, and since the header check has already passed, a matching column is certain to be found. For the same reason I leave the timestamp and round-trip time unchecked: their textual format is the exporter's choice, and I would be writing a guess into the self-test. TTL and addresses have only one sensible spelling.

For the single-target HTML report, `hasTable` is true for a document with a table tag and no hops in it. I collect the table rows that hold data cells, which leaves out a heading row made of heading cells, and require at least one for every hop in the trace. Then every responder has to appear inside one of those rows. Searching the rows and not the whole document matters, because an address printed in the heading must not stand in for a lost hop. I use at least rather than exactly, since the report may hold a summary table of its own.

With three hops and a report that renders only a heading row, the present condition passes as long as the target is in the document. The new check finds 0 data rows for 3 hops and fails with both numbers. A hop without a responder is covered by the row count only, because I do not want to fix how the report spells a missing address. A trace with no hops asks for nothing beyond the document shell, as today. The shell check keeps its failure text and runs first, so a malformed document is not reported as lost hops.

The fleet report is the easiest to pin down, because its whole payload is literal. Four endpoints go in and none is looked for. I keep the payload in a local so that the check walks the same list the generator receives, and ask for each endpoint's target and label anywhere in the page, since a fleet page may well use cards instead of a table. The failure text speaks of four status buckets while `hasCounts` looks for Healthy and Down alone, so I add Warning, which has a count of 1 in this payload. Critical stays out: its count is 0, and leaving an empty bucket off the page would be a defensible design. The numbers stay unasserted too, because a single digit matches almost anywhere.

I did consider calling the generators with made-up hops in place of the traced ones, which would give richer input. That would drop the link to a live trace that these phases are there to exercise, so I only deepen what is asked of the result. I also keep the CSV comparison in its own method that returns a description or null, so the phase reads as a loop over rows and the rules sit together.

The visible effect is that some runs that pass or skip today can fail. `Program.cs` takes its exit code from `SelfTest.RunAsync`, so a report defect probably reaches that code from now on, which is the point. The pass texts change slightly as well, and the wording for a row without the target is replaced by one that gives the row number. `SelfTestFlakeRegistry` matches known flakes against a test result, so it still has to be checked that no entry relies on the old wording.

Two assumptions deserve a look before this lands: that the exporter writes one row per record, silent hops included, and that the fleet page prints both label and target. Both are probably true, since the types carry those fields for that purpose. What a test should pin down is the set of cases above: a dropped last row, a header-only export with records present, an empty export, a target cell left blank beside an identical responder, a quoted cell, a hop missing from the table and an endpoint missing from the fleet page. Each but the quoted cell, which should be read like any other, should fail with its own message, and an empty trace should still skip.

@@ -192,9 +192,12 @@
     // Phase X — tracing and the CSV export round trip.
     //
     // This traces a real target, maps every hop to a probe record and
-    // exports the records through the CSV exporter. The contract is that
-    // the file carries a header naming its columns and that its data rows
-    // are attributable to the target.
+    // exports the records through the CSV exporter. The export is then
+    // read back and held against the records it was made from:
+    //  1. A header names the columns.
+    //  2. Every probe record keeps exactly one data row, in order.
+    //  3. Every data row fills the header's columns and carries the
+    //     target, the record's TTL and its responder, if it has one.
     // ------------------------------------------------------------------
 
     private static async Task<PhaseOutcome> TraceCompletion()
@@ -244,10 +247,15 @@
         string[] lines = csv.Split('\n')
             .Where(l => l.Trim().Length > 0).ToArray();
 
-        // lines[0] assumes the export produced at least one non-blank line; an empty export throws
-        // here and, with no catch in this phase, the exception reaches the caller.
+        // An export without a single non-blank line has lost even its header.
+        if (lines.Length == 0)
+        {
+            return Fail(
+                $"the exporter wrote nothing for {records.Count} probe records — the " +
+                "header alone must always be there");
+        }
+
         bool headerOk = lines[0].Contains("timestamp") && lines[0].Contains("ttl");
-        bool rowTargetOk = lines.Length > 1 && lines[1].Contains(SelfTestHost);
         // Every line after the header is counted as a data row. Example: a header plus 5 hop rows
         // gives 6 lines and dataRows=5.
         int dataRows = lines.Length - 1;
@@ -260,7 +268,15 @@
         }
 
         // The header is checked before the row count, so a wrong header fails even when there is
-        // no data; an empty body on its own only skips the phase.
+        // no data. The count comes next, so rows the exporter lost fail here, and only a trace
+        // that gave no records at all reaches the skip below.
+        if (dataRows != records.Count)
+        {
+            return Fail(
+                $"{records.Count} probe records went into the export and {dataRows} data " +
+                "rows came out — every record must keep exactly one row");
+        }
+
         if (dataRows == 0)
         {
             return Skip(
@@ -269,16 +285,87 @@
                 "on a network that answers nothing");
         }
 
-        if (!rowTargetOk)
-        {
-            return Fail(
-                $"the first data row does not carry the target: '{lines[1]}' — the " +
-                $"exporter was handed \"{SelfTestHost}\" and every row must be attributable to it");
+        var columns = ReadCsvCells(lines[0].TrimEnd('\r'));
+        // The header check above already found "ttl" in this line, so a column always matches.
+        int ttlColumn = columns.FindIndex(c => c.Contains("ttl"));
+
+        // The counts agree by now, so record N always has its line at N + 1.
+        for (int row = 0; row < records.Count; row++)
+        {
+            string line = lines[row + 1].TrimEnd('\r');
+            string? mismatch = DescribeCsvRowMismatch(
+                line, columns.Count, ttlColumn, records[row], SelfTestHost);
+            if (mismatch is not null)
+            {
+                return Fail(
+                    $"data row {row + 1} of {dataRows} {mismatch}: '{line}'");
+            }
         }
 
         return Pass(
             $"hops={result.HopCount}, csvLines={lines.Length}, header={headerOk}, " +
-            $"targetColumn={rowTargetOk}, dataRows={dataRows}");
+            $"dataRows={dataRows}, records={records.Count}, all rows matched");
+    }
+
+    // Names the first way in which an exported row departs from the record it was made from;
+    // null means the row agrees with it.
+    private static string? DescribeCsvRowMismatch(
+        string line, int columnCount, int ttlColumn,
+        TelvoMex.Core.Session.ProbeRecordData record, string target)
+    {
+        var cells = ReadCsvCells(line);
+        if (cells.Count != columnCount)
+            return $"has {cells.Count} cells under {columnCount} columns";
+
+        if (!int.TryParse(cells[ttlColumn], out int ttl) || ttl != record.Ttl)
+            return $"has TTL '{cells[ttlColumn]}' where its record has {record.Ttl}";
+
+        // A target that answers for itself is also the responder, so its row must hold the address
+        // twice; a single copy would be the responder standing in for a lost target.
+        int targetCopies = record.ResponderIp == target ? 2 : 1;
+        int targetCells = cells.Count(c => c == target);
+        if (targetCells < targetCopies)
+            return $"holds \"{target}\" in {targetCells} cells instead of {targetCopies}";
+
+        if (record.ResponderIp is { } responder && !cells.Contains(responder))
+            return $"does not carry its responder {responder}";
+
+        return null;
+    }
+
+    // Splits one CSV line into its cells. A quoted cell may hold commas, and a doubled quote
+    // inside it stands for one quote character.
+    private static List<string> ReadCsvCells(string line)
+    {
+        var cells = new List<string>();
+        var cell = new System.Text.StringBuilder();
+        bool quoted = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                cell.Append('"');
+                i++;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (c == ',' && !quoted)
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+
+        cells.Add(cell.ToString());
+        return cells;
     }
 
     // ------------------------------------------------------------------
@@ -439,7 +526,8 @@
     //
     // A short real trace is rendered through
     // HtmlReportGenerator.GenerateTraceReport. This asserts the output is
-    // an HTML document, carries the target and contains a hop table.
+    // an HTML document, carries the target and contains a hop table with
+    // a row for every hop and the address of every responder.
     // ------------------------------------------------------------------
 
     private static async Task<PhaseOutcome> HtmlReportRender()
@@ -494,19 +582,48 @@
         bool hasTable = html.Contains("<table") || html.Contains("<tr");
         int length = html.Length;
 
-        return wellFormed && carriesTarget && hasTable
-            ? Pass($"length={length}, html={wellFormed}, target={carriesTarget}, table={hasTable}")
-            : Fail(
+        if (!wellFormed || !carriesTarget || !hasTable)
+        {
+            return Fail(
                 $"the generated report is malformed: html={wellFormed}, target={carriesTarget}, " +
                 $"table={hasTable}, length={length} — the target was passed as a literal and the " +
                 "document shell owes nothing to the trace");
+        }
+
+        // Only rows with data cells count, so a heading row cannot make up for a lost hop.
+        var rows = html.Split("<tr").Skip(1)
+            .Select(chunk => chunk.Split("</tr")[0])
+            .Where(row => row.Contains("<td"))
+            .ToList();
+        int hopCount = result.Hops.Count();
+        if (rows.Count < hopCount)
+        {
+            return Fail(
+                $"the report was handed {hopCount} hops and renders {rows.Count} data rows — " +
+                "every hop must keep its row, answered or not");
+        }
+
+        // Addresses are looked for in the rows alone: the heading may name the same address.
+        string lostHops = string.Join(", ", result.Hops
+            .Where(h => h.ResponderIp is { } ip && !rows.Any(row => row.Contains(ip)))
+            .Select(h => $"{h.Ttl}={h.ResponderIp}"));
+        if (lostHops.Length > 0)
+        {
+            return Fail(
+                $"the hop table does not carry these responders (ttl=address): {lostHops}");
+        }
+
+        return Pass(
+            $"length={length}, html={wellFormed}, target={carriesTarget}, table={hasTable}, " +
+            $"hops={hopCount}, dataRows={rows.Count}");
     }
 
     // ------------------------------------------------------------------
     // Phase AB — the fleet report render.
     // Drives HtmlReportGenerator.GenerateFleetReport with a known
     // FleetReportData payload. Asserts the rendered HTML carries the
-    // fleet heading, the preset name and the status counts.
+    // fleet heading, the preset name, the status labels and the target
+    // and label of every endpoint.
     // ------------------------------------------------------------------
 
     private static Task<PhaseOutcome> FleetReportRender()
@@ -516,9 +633,9 @@
             loggerFactory.CreateLogger<HtmlReportGenerator>());
 
         // The counts agree with the endpoint list: 4 targets made up of 2 healthy, 1 warning, 0
-        // critical and 1 down. Only the heading, the preset name and the Healthy and Down labels
-        // are asserted; the numbers themselves are not.
-        string html = generator.GenerateFleetReport(new FleetReportData
+        // critical and 1 down. The heading, the preset name, the endpoints and the labels of the
+        // three non-empty buckets are asserted; the numbers themselves are not.
+        var fleet = new FleetReportData
         {
             PresetName = "Production Servers",
             TotalTargets = 4,
@@ -533,19 +650,30 @@
                 new EndpointReportData { Target = "192.168.1.1", Label = "Gateway", StatusIcon = "🟡" },
                 new EndpointReportData { Target = "10.0.0.99", Label = "Dead Server", StatusIcon = "⚫" },
             }
-        });
+        };
+        string html = generator.GenerateFleetReport(fleet);
 
         // Either casing of "fleet" is accepted.
         bool hasFleet = html.Contains("Fleet") || html.Contains("fleet");
         bool hasPreset = html.Contains("Production Servers");
-        bool hasCounts = html.Contains("Healthy") && html.Contains("Down");
+        // Critical is left out: its count is 0, and a report may omit an empty bucket.
+        bool hasCounts = html.Contains("Healthy") && html.Contains("Warning")
+            && html.Contains("Down");
+        // An endpoint is lost when either its target or its label is nowhere in the page.
+        string lostEndpoints = string.Join(", ", fleet.Endpoints
+            .Where(e => !html.Contains(e.Target) || !html.Contains(e.Label ?? e.Target))
+            .Select(e => e.Target));
+        bool hasEndpoints = lostEndpoints.Length == 0;
         int length = html.Length;
 
-        return Task.FromResult(hasFleet && hasPreset && hasCounts
-            ? Pass($"length={length}, fleet={hasFleet}, preset={hasPreset}, counts={hasCounts}")
+        return Task.FromResult(hasFleet && hasPreset && hasCounts && hasEndpoints
+            ? Pass(
+                $"length={length}, fleet={hasFleet}, preset={hasPreset}, counts={hasCounts}, " +
+                $"endpoints={hasEndpoints}")
             : Fail(
                 $"the fleet report is missing content it was handed: fleet={hasFleet}, " +
-                $"preset={hasPreset}, counts={hasCounts}, length={length} — the preset name and the four " +
+                $"preset={hasPreset}, counts={hasCounts}, length={length}, " +
+                $"lostEndpoints=[{lostEndpoints}] — the preset name, the endpoints and the four " +
                 "status buckets came from literals in this phase"));
     }
 
